Invoke-ReadOspfRoutingConfig queries several NSX servers, but one failing server ends the whole command: later servers and later piped Tier-0 ids are never read. Each server should be read independently. A failed read should surface as an ordinary PowerShell error that says which locale service, Tier-0 and server it concerns, with the connection as its target, and reading should continue. This applies with a single server too; -ErrorAction Stop should still end the command at the first failure. Results also need to be traceable: an optional -IncludeServer switch should add an NsxServer property holding the source connection. Default output stays unchanged.

The cmdlet's job is a small matrix: every piped Tier-0 id is read from every connection in _resolvedServers. ProcessRecord runs a plain foreach over the connections, and ProcessSingleServer makes the call and writes the result. Nothing catches an exception between the two, and the comments say as much: the loop stops at the failing server. An exception that escapes ProcessRecord also terminates the cmdlet, so the loss is not confined to the current record. Every Tier-0 id still waiting in the pipeline is dropped as well.

This matters because partial failure is an expected state for this kind of read. A Tier-0 id that exists on one NSX manager probably does not exist on another, and the manager without it most likely answers with an error that the binding turns into an exception. With two connections in the session, piping ids that belong to the second one can then fail on the first every time, although the second server has the answer.

Take three servers A, B and C, the ids edge-1 and edge-2 piped in, and B failing for edge-1. Under the present lines, A's config for edge-1 is written, B throws, and the command is over: one object out of a possible six, with C never asked and edge-2 never started. What I want is A's config, an error for B, C's config, and then edge-2 read from all three. If B answers for edge-2, that makes five objects and one error.

PowerShell already has the right concept, the non-terminating error. I catch the exception around the read, hand an ErrorRecord to WriteError and return, so the loop moves on by itself. The caller keeps control through the usual means: -ErrorAction Stop makes WriteError end the command at the first failure, SilentlyContinue hides the errors, and -ErrorVariable collects them. I considered gathering the failures and throwing one combined exception at the end, but that still gives a terminating result after good output, and it delays the report until every record is done.

This is a visible change for scripts that wrap the cmdlet in try and catch under the default error preference. Today the exception reaches their catch block; afterwards it does so only with -ErrorAction Stop. I thought about keeping the terminating behaviour when only one server is resolved, but then the same command would fail differently depending on how many connections a session holds, and one missing Tier-0 would still cut off the remaining piped ids. One rule for all cases is easier to rely on, and the cmdlet help should state it.

The extent of the try block needs care. It covers creating the API object, including GetClient and GetConfigucation, because a broken connection may well fail there before any request goes out, and that is still a failure of this one server. It must not cover WriteObject. A downstream command can stop the pipeline while an object is being written, for example Select-Object -First 1, and that arrives here as an exception. Swallowing it and reporting a failed read would be wrong and would also keep the loop running. So the result goes into a local, and it is written after the try block.

The error has to identify its origin, otherwise continuing just produces anonymous noise. The record's TargetObject is the connection itself, so a script can go from an entry in its error variable straight back to the server. The text names the locale service, the Tier-0 and the server's position, then repeats the exception's own message. For the example above with locale service default, it starts: Could not read the OSPF routing config of locale service 'default' on Tier-0 'edge-1' from server 2 of 3. I use the position because these lines only ever call GetClient and GetConfigucation on a connection, and I do not want to lean on a display name I have not checked. The position is why ProcessRecord switches to an indexed loop; the order of servers is the same.

The original exception stays on the record, so its type and any details it carries remain available to a handler. ErrorDetails only replaces the displayed text. The error id is a fixed constant, since scripts can match on FullyQualifiedErrorId, and ReadError is the category that fits. I do not try to sort failures into finer categories, because that would depend on exception types from the bindings that I would have to verify first.

Continuing after a failure raises a second need. As long as every read succeeds, the objects come out in server order, and a caller can pair them with connections by counting. Once a failed server is skipped, that counting breaks: in the example, the second object belongs to C and not to B. The result is written as it comes from the API, with nothing added about the connection. That is why traceable results belong to the same piece of work.

I make this opt-in through IncludeServer instead of always adding the property. An extra member shows up in formatted output and in exports such as ConvertTo-Json, and existing scripts should not see that unasked. With the switch, the result is wrapped by PSObject.AsPSObject and given an NsxServer note property that holds the connection. The underlying object is still the same routing config, so commands that take that type should keep accepting it. A separate wrapper class with a server and a config would be tidier in C#, but it would break pipelines that read the config's properties directly.

One edge case sits in that helper. If the API ever returns null, the present code writes null to the pipeline, whereas AsPSObject throws on null. The helper therefore returns null unchanged. Because the switch's Parameter attribute sets no Position, it takes no position, so positional arguments bind as they do now. The comments that say failures are not caught, and that an exception stops the loop, become false and have to be rewritten together with the code.

A test should use three connections where the second one fails, and pin that the first and third results arrive in order with exactly one error between them whose target is the second connection. A second record piped afterwards must still be read. With -ErrorAction Stop the third server must not be contacted. Select-Object -First 1 must produce no read error. Finally, without IncludeServer the output must carry no NsxServer property, and with it each object must hold the connection it was read from.

@@ -2,7 +2,9 @@
  * Reads the OSPF routing config of one Tier0 locale service from each resolved NSX server
  * connection and writes each result to the pipeline. BeginProcessing decides the connections once
  * and keeps them in _resolvedServers. ProcessRecord queries all of them for every piped record
- * through ProcessSingleServer.
+ * through ProcessSingleServer. A failed read becomes a non-terminating error that carries its
+ * connection, and the remaining servers and records are still read. IncludeServer marks each
+ * result with the connection it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
     /// <para type="synopsis">Read OSPF routing config</para>
     /// <para type="description">Read default OSPF routing configuration object
     /// Since: NSX-T 3.1.0</para>
+    /// <para type="description">Every server is read on its own. A server that cannot return the
+    /// configuration is reported as an error and does not end the command. Use -ErrorAction Stop
+    /// to end it at the first failure.</para>
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "ReadOspfRoutingConfig", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(
@@ -42,6 +47,16 @@
         /// Set in BeginProcessing and iterated in ProcessRecord; null before BeginProcessing runs.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Error id of a failed read. Scripts may match on it, so it must stay stable.
+        /// </summary>
+        private const string ReadFailedErrorId = "ReadOspfRoutingConfigFailed";
+
+        /// <summary>
+        /// Name of the note property that IncludeServer adds to a result.
+        /// </summary>
+        private const string ServerPropertyName = "NsxServer";
 
         #region ARGUMENT_DEFINITIONS
         /// <summary>
@@ -69,6 +84,13 @@
         [Parameter(),
          ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// <para type="description">Add an NsxServer property to each result that holds the server
+        /// connection it was read from</para>
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter IncludeServer { get; set; }
         #endregion
 
         #region CMDLET_PROCESSING_METHODS
@@ -93,23 +115,64 @@
         }
 
         /// <summary>
-        /// Each piped record is read from every server in order. An exception stops the loop at the
-        /// failing server.
+        /// Each piped record is read from every server in order. A failed read does not stop the
+        /// loop unless the caller asks for that, for example with -ErrorAction Stop.
         /// </summary>
         protected override void ProcessRecord() {
-            foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+            for (var index = 0; index < _resolvedServers.Length; index++) {
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server) {
+        /// <summary>
+        /// Reads the current record from one server and writes either the result or an error.
+        /// The position is the one-based place of the server in _resolvedServers.
+        /// </summary>
+        private void ProcessSingleServer(IServerConnection server, int position) {
             // A new API object is created per server from its client and configuration, with both
             // identifiers passed through.
-            var result = new VNext.Api.PolicyOspfApi(server.GetClient(), server.GetConfigucation()).ReadOspfRoutingConfig(
+            object result;
+            try {
+                result = new VNext.Api.PolicyOspfApi(server.GetClient(), server.GetConfigucation()).ReadOspfRoutingConfig(
+                    Tier0Id,
+                    LocaleServiceId);
+            }
+            catch (Exception ex) {
+                WriteError(CreateReadError(ex, server, position));
+                return;
+            }
+            // Emits one routing config per successful read. This stays outside the try block, so
+            // that a pipeline stopped by a downstream command is not reported as a failed read.
+            WriteObject(IncludeServer ? AddServer(result, server) : result);
+        }
+
+        /// <summary>
+        /// Keeps the original exception and targets the connection, so that a script can tell from
+        /// the error which server failed.
+        /// </summary>
+        private ErrorRecord CreateReadError(Exception exception, IServerConnection server, int position) {
+            var record = new ErrorRecord(exception, ReadFailedErrorId, ErrorCategory.ReadError, server);
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "Could not read the OSPF routing config of locale service '{0}' on Tier-0 '{1}' from server {2} of {3}: {4}",
+                LocaleServiceId,
                 Tier0Id,
-                LocaleServiceId);
-            // Emits one routing config per server; failures are not caught here.
-            WriteObject(result);
+                position,
+                _resolvedServers.Length,
+                exception.Message));
+            return record;
+        }
+
+        /// <summary>
+        /// Attaches the connection as a note property; the underlying object stays the same.
+        /// </summary>
+        private static object AddServer(object result, IServerConnection server) {
+            // AsPSObject refuses null, so an empty result is passed on as it is.
+            if (result == null) {
+                return null;
+            }
+            var output = PSObject.AsPSObject(result);
+            output.Properties.Add(new PSNoteProperty(ServerPropertyName, server));
+            return output;
         }
         #endregion
     }
